The floating room item label writes its price as a bare run of digits. An expensive item reads "1250000", which is hard to take in at a glance and takes a lot of room on a small tag. Let designers choose per label, in the inspector, whether prices stay as they are, get thousands separators, or are shortened to thousands, millions and billions above a price they set. They also need control over the separator characters. A shortened price must never read lower than the real one. Labels nobody touches must keep today's text.

The label turns the price into text in one place: inside the isVisible branch, stuffPrice.text receives value.ToString(). That gives the digits and nothing else. A price of 950 is fine that way, but 1250000 becomes seven unbroken digits, and the player has to count them to tell it from 125000. This is a tag floating over an item in a room, so it should be readable in a moment. Nothing around that assignment lets a designer ask for anything different.

The number comes in as a plain int. HDRoomStuffView calls UpdateStuffPrice with roomStuff.price and a flag for beans, so the label is the one that decides how the number looks. I want to keep it so. Asking the view to pass a ready string would change a public signature for what is purely a matter of presentation, and every caller would then need to know how wide this tag is. The method keeps its parameters and only the assigned text changes.

I settle on three ways of writing the price: PLAIN, GROUPED and COMPACT, picked through a serialized field. A single switch from plain to shortened would be smaller, but the two needs differ. A roomy label benefits from separators with the exact figure kept, while a narrow one needs fewer characters. COMPACT also needs the grouped form for prices under its threshold, so offering it on its own costs next to nothing.

Existing labels must not shift. The field defaults to PLAIN, and PLAIN is also the first member of the enum, so its stored value is zero. A prefab saved before the field exists therefore ends up on PLAIN either way, and the PLAIN path still returns value.ToString(). I note in the enum's comment that the order matters, because somebody sorting the members later would quietly change what saved labels show.

For separators, the obvious route is to format with the current culture. I decide against it for two reasons. The device culture is not necessarily the language the game runs in, and some cultures group with special space characters that the label's font asset probably lacks, which would show up as a missing glyph. Two serialized strings, a comma and a full stop by default, keep that choice with the person who also picks the font. The grouping itself is left to the standard "N0" format with a fresh NumberFormatInfo, which starts out culture independent and groups by three.

The decimal separator does not go through NumberFormatInfo. That class rejects an empty decimal separator, and a designer can easily clear a text box in the inspector. Since the shortened form has at most one decimal digit, joining the whole part, the separator and the digit by hand is simple and cannot throw on that setting. An empty group separator is accepted by the class and just leaves the digits together.

Rounding is the decision that matters most to the player. Rounding to nearest would turn 12345 into 12.3K, and somebody holding 12300 would believe the item is within reach. So the shortened price rounds up to the next tenth of its unit. It can read slightly high, never low, which is the harmless direction for a price. I do it in integers, because a float division followed by a ceiling can push an exact figure up a tenth through representation error.

Rounding up brings a carry with it. 999950 in tenths of a thousand is 9999.5, which goes up to 10000 and would print as 1000K. The loop therefore looks at the rounded count rather than the raw price: once it reaches 10000 tenths it moves to the next suffix and divides again from the original value. 999950 then gives 10 tenths of a million and reads 1M. Restarting from the original value avoids rounding twice.

Overflow is worth a moment, since the price is an int. The usual way to round a division up adds the divisor minus one first, and near int.MaxValue with a step of 100000000 that would wrap negative. Taking the quotient and adding one when there is a remainder stays in range. The largest int gives 22 tenths of a billion, so it reads 2.2B, and the step itself never grows past 100000000 because the suffix table ends at B.

Take 1250000 and 12345 as examples. Under the present line they read 1250000 and 12345. With PLAIN they still do. With GROUPED and the default separators they read 1,250,000 and 12,345. With COMPACT and the default threshold of 10000, the first is 12.5 tenths of a million, rounds up to 13 and reads 1.3M, while the second is 124 tenths of a thousand and reads 12.4K. A price of 9500 stays under the threshold and reads 9,500.

The threshold is a designer's number, so it may be set to something unhelpful such as 0. Shortening 50 to 0.1K would be absurd, so I treat anything below 1000 as 1000, and prices under a thousand always come out in full. A whole unit drops its decimal, so 10000 reads 10K. Visibility is untouched: the text is still assigned only inside the existing isVisible and stuffPrice check, and the bean icon line after it still depends only on priceInBeans. The description at the top of the class should mention the price formats, as that is where a reader looks first.

A test should pin down PLAIN against value.ToString() for a few prices, since that is the promise to existing labels. For COMPACT it should cover both sides of the threshold, 9999 and 10000, an exact figure such as 12500 reading 12.5K, the carry at 999950, and int.MaxValue. One more case with a full stop for grouping and a comma for decimals would show that both settings are honoured. How the shorter strings sit in the actual tag still has to be checked in the editor, with the label's own font.

@@ -1,16 +1,29 @@
 /*
  * Floating label for a room item that shows its localized name, a price row with a coin or bean
- * icon, and a glow effect at highlightPosition. Open binds the label to an HDRoomStuffView, lets
+ * icon, and a glow effect at highlightPosition. The price is written as priceFormat says: plain
+ * digits, grouped thousands, or shortened to K, M or B. Open binds the label to an HDRoomStuffView, lets
  * that view fill it through UpdatePriceLabel, shows it and starts the glow; Close hides both.
  * Clicking the label switches the room root to the stuff browser for the bound view. Awake hides
  * the label at startup.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
 
 public class HDStuffPriceLabel : MonoBehaviour, IPointerClickHandler
 {
+    // How the price is written. PLAIN has to stay first: labels saved without a format get it and
+    // keep showing bare digits.
+    private enum PriceFormat
+    {
+        PLAIN,
+        GROUPED,
+        COMPACT
+    }
+
+    private static readonly string[] COMPACT_SUFFIXES = { "K", "M", "B" };
+
     [SerializeField]
     private HDTextLocalization stuffName;
 
@@ -19,6 +32,21 @@
 
     [SerializeField]
     private TextMeshProUGUI stuffPrice;
+
+    [SerializeField]
+    private PriceFormat priceFormat = PriceFormat.PLAIN;
+
+    // COMPACT only: lower prices are written in full with grouped thousands. Values under 1000
+    // count as 1000.
+    [SerializeField]
+    private int compactFrom = 10000;
+
+    // Set here rather than taken from the device culture, so that the font is sure to have them.
+    [SerializeField]
+    private string groupSeparator = ",";
+
+    [SerializeField]
+    private string decimalSeparator = ".";
 
     private HDRoomStuffView stuffView;
 
@@ -70,13 +98,65 @@
 
             if (isVisible == true && stuffPrice != null)
             {
-                stuffPrice.text = value.ToString();
+                stuffPrice.text = FormatPrice(value);
             }
 
             beanIcon?.SetActive(priceInBeans);
 
             coinIcon?.SetActive(!priceInBeans);
         }
+    }
+
+    private string FormatPrice(int value)
+    {
+        switch (priceFormat)
+        {
+            case PriceFormat.GROUPED:
+                return FormatGrouped(value);
+
+            case PriceFormat.COMPACT:
+                return value >= Mathf.Max(compactFrom, 1000) ? FormatCompact(value) : FormatGrouped(value);
+
+            default:
+                return value.ToString();
+        }
+    }
+
+    private string FormatGrouped(int value)
+    {
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = groupSeparator;
+        return value.ToString("N0", format);
+    }
+
+    // Rounds up to a tenth of the unit, so the label never promises less than the real price.
+    private string FormatCompact(int value)
+    {
+        int unit = 0;
+        int step = 100;
+        int tenths = DivideRoundingUp(value, step);
+
+        // Checking the rounded count makes 999950 read 1M instead of 1000K.
+        while (tenths >= 10000 && unit < COMPACT_SUFFIXES.Length - 1)
+        {
+            unit++;
+            step *= 1000;
+            tenths = DivideRoundingUp(value, step);
+        }
+
+        string text = (tenths / 10).ToString();
+        int fraction = tenths % 10;
+        if (fraction > 0)
+        {
+            text += decimalSeparator + fraction.ToString();
+        }
+
+        return text + COMPACT_SUFFIXES[unit];
+    }
+
+    private static int DivideRoundingUp(int value, int step)
+    {
+        return value / step + (value % step > 0 ? 1 : 0);
     }
 
     public void Open(HDRoomStuffView roomStuffView, bool priceInBeans)
